The test that checks the fallback log entry for letters in binary input can pass without proving anything. It reads the whole of today's System log and looks for the entry marker anywhere in it. An entry from an earlier run that day, or from another fallback in the same class, satisfies the check even if this call writes nothing. Around midnight the file name can also be computed for the wrong day.

The test should judge only what the call itself writes, wherever the day boundary falls. It should also confirm that every fallback writes an entry.

The test in question calls fn.Convert2To10("not binary") and then builds the path of today's System log. That path is the base directory concatenated with Log, System, a yyyyMM folder and a yyyy-MM-dd file name, with both taken from DateTime.Now after the call. It reads the whole file with File.ReadAllText and asserts that it contains "Ect：System". The comment says the fallback is expected to append an entry, and the assertion should prove that. It does not.

The log file lives under the test output directory and is named by day, so it persists across runs. If the suite ran once in the morning, the file already holds an entry with the marker before this test starts. If Convert2To10 later stops logging its fallback, the test still finds the old entry and passes. Within this class, RadixConversionsFallBackOnWidthsAndBadInput also feeds Convert2To10 bad binary input ("102"). That probably goes through the same fallback and writes to the same file, so test order alone can leave a matching entry behind. This is a false pass, and it is the bug I want to fix.

The second weakness is timing. The file name comes from DateTime.Now read after the call. If the call writes just before midnight and the path is computed just after, the test opens tomorrow's file. That file probably does not exist yet, so ReadAllText throws FileNotFoundException and the test fails spuriously. The opposite order cannot produce a false failure, but it shows that the day must be fixed before the call and checked again after it.

Here is a concrete case. Today's log is 420 bytes long, all of it from an earlier run, and the fallback no longer logs. Under the present lines the test reads all 420 bytes, finds the marker, and passes. With the new approach, the test records 420 as the starting length before the call. Afterwards it reads from offset 420 to the end, which is an empty string, so Assert.Contains fails as it should. When the fallback does log, the text read from 420 onward is exactly the new entry, and the check passes for the right reason.

I am not deleting the log file or wiping the Log folder before the test. Other tests, or the program under test, may rely on what is there. The file may also be held open by the logger. Measuring the length before the action and reading only the tail is non-destructive and needs no cooperation from the logger. It also works when the file does not exist yet, because a missing file counts as length 0 and the whole new file counts as appended text.

Reading the tail needs a FileStream opened with FileShare.ReadWrite, positioned with Seek at the saved offset, and wrapped in a StreamReader. FileShare.ReadWrite matters because the logger may keep its own handle open. ReadAllText works on the whole file, so it is not enough here. The StreamReader defaults to UTF-8, the same default ReadAllText uses, so the full-width colon in "Ect：System" decodes the same way as before. The offset always falls on the end of a previous entry, never inside a multi-byte character, so starting there is safe. If the offset is past the current end, the read just returns nothing.

For midnight, the helper takes DateTime.Now once before the action and uses it to pick the file and starting length. It takes DateTime.Now again after the action. If the date has changed, it also appends the whole content of the next day's file, starting from offset 0. An entry written either side of midnight is then found, and the next day's file, for which nothing was measured, is read from its start. If the next day's file does not exist, the read returns an empty string instead of throwing.

I am putting this in three private static helpers instead of inlining it, so the test body stays as short as the others in the class. SystemLogFile(DateTime) builds the path exactly as the old line did, base directory plus Path.Combine, and keeps the comment about concatenation. It only takes the day as a parameter instead of reading DateTime.Now inline. LoggedDuring(Action) returns the text written while the action ran. ReadFrom handles a missing file and the offset. The path helper sits next to the fn field, and the other two go at the end of the class.

The test then does two things. First it wraps the single Convert2To10("not binary") call and asserts that the appended text contains "Ect：System". This is the original claim, now scoped to the call. Second it wraps two fallback calls, "not binary" and "still not binary". It splits the appended text on the marker and asserts at least two occurrences. This covers the phrase "append an entry" in the existing comment. A logger that wrote once per day or swallowed repeated entries would pass the first check but fail the second. I ask for at least two rather than exactly two, because I do not know whether an entry repeats the marker, for example in a header.

I considered also asserting that the fallback returns 0 for letters. But the return type of Convert2To10 is only pinned indirectly, through Assert.Equal with int literals. Capturing it inside a lambda would mean guessing between int and long. The companion test already covers the zero result for bad binary input, so I leave that out and keep this test about logging.

Nothing else in the class changes. The other tests do not read the log and keep their assertions. The new helpers are private and static, so no caller elsewhere can depend on them. No using directive is needed: System.IO already provides FileStream, StreamReader, FileInfo and File, and System provides Action, DateTime and AppDomain.

One edge remains. If another test class running in parallel hits a fallback during the action, its entry lands in the same tail. That can only add text, so the checks may become easier to pass in that rare case but never fail wrongly. Within this class xUnit runs the tests one after another, so the fallback test next door cannot interleave with this one.

@@ -16,6 +16,14 @@
     {
         private readonly Function fn = Function.GetIns();
 
+        // Log concatenates its folders onto the base directory as it is given, and names the file
+        // after the day on which the entry is written.
+        private static string SystemLogFile(DateTime day)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + Path.Combine("Log", "System",
+                day.ToString("yyyyMM"), day.ToString("yyyy-MM-dd") + ".log");
+        }
+
         public class Part
         {
             public string Name { get; set; }
@@ -61,12 +69,17 @@
         public void FallbackIsLoggedUnderTheBaseDirectory()
         {
             // Letters in binary input take the fallback path, which is expected to append an entry
-            // to today's System log.
-            fn.Convert2To10("not binary");
-            // Log concatenates its folders onto the base directory as it is given.
-            string file = AppDomain.CurrentDomain.BaseDirectory + Path.Combine("Log", "System",
-                DateTime.Now.ToString("yyyyMM"), DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains("Ect：System", File.ReadAllText(file));
+            // to today's System log. Only the text written during the call counts, so an entry left
+            // by an earlier run or by another fallback in this class cannot satisfy the check.
+            string logged = LoggedDuring(() => fn.Convert2To10("not binary"));
+            Assert.Contains("Ect：System", logged);
+            // Every fallback appends its own entry, so two calls leave at least two of them.
+            string twice = LoggedDuring(() =>
+            {
+                fn.Convert2To10("not binary");
+                fn.Convert2To10("still not binary");
+            });
+            Assert.True(twice.Split(new[] { "Ect：System" }, StringSplitOptions.None).Length - 1 >= 2);
         }
 
         [Fact]
@@ -183,5 +196,34 @@
             Assert.Equal(new char[,] { { '\0', '\0' } }, fn.CheckSumLRC(new char[,] { { '1', '2', '3' } }));
             Assert.Throws<FormatException>(() => fn.CheckSumLRC(new char[,] { { 'G', '0' } }));
         }
+
+        // Returns only the text written to the System log while the action runs. The day is fixed
+        // before the action; if midnight passes meanwhile, the next day's file is read as well.
+        private static string LoggedDuring(Action action)
+        {
+            DateTime before = DateTime.Now;
+            string file = SystemLogFile(before);
+            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            action();
+            string text = ReadFrom(file, start);
+            DateTime after = DateTime.Now;
+            if (after.Date != before.Date)
+                text += ReadFrom(SystemLogFile(after), 0);
+            return text;
+        }
+
+        // Reads a log from the given offset to its end, sharing the file with a logger that may
+        // still hold it open; a missing file reads as empty.
+        private static string ReadFrom(string file, long start)
+        {
+            if (!File.Exists(file))
+                return "";
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
